The Sideloader reflection binding treats its two `TryGetResolutionInfo` overloads as if they share one signature shape. The GUID, Slot and LocalSlot properties are looked up only on the return type of one overload and then used on results from both. The category enum type is also taken from one overload and passed to both. If the overloads differ in either respect, one lookup direction fails silently every time. And if one return type lacks a property that only the other direction needs, the whole resolver is reported unavailable. Each direction should depend only on its own overload.

Today `EnsureResolved` walks the public static `TryGetResolutionInfo` methods and sorts them by parameter shape. The three-parameter overload (int, enum, string) always sets `riType` to its return type and `_categoryNoType` to its enum. The two-parameter overload (enum, int) fills those two only if they are still null. After the loop, `_piGuid`, `_piSlot` and `_piLocalSlot` are all looked up on that single `riType`. `_available` is true only if all three properties exist there.

`ResolveLocalSlot` and `TryGetGuidAndModId` then both build their category argument with `Enum.ToObject(_categoryNoType, ...)`. Both read the returned info object through those shared `PropertyInfo`s.

This is where the weakness lies. Nothing in the binding checks that the two overloads return the same type or take the same enum. Suppose the forward overload returns some type A and the reverse overload returns a type B, each with GUID, Slot and LocalSlot. Then `riType` is A. A call such as `TryGetGuidAndModId(121, 100000123, ...)` invokes the reverse overload, gets a B, and calls A's `GUID` getter on it. Reflection throws a target-mismatch exception, the catch-all swallows it, and the method returns false for every id. The same happens with the enum: a boxed value of the wrong enum type makes `Invoke` throw, which surfaces as a silent miss.

The availability test is also stricter than either direction needs. Assume only the reverse overload binds and its return type has GUID and Slot but no LocalSlot. Today `_available` is false, so reverse lookups never run, although LocalSlot is read only by `ResolveLocalSlot`. Likewise, a forward-only binding whose type lacks GUID disables forward resolution. Yet the comment already says only one overload needs to exist.

One option is to keep a single shared type and check that both return types match. That would mean refusing to bind whenever they differ, which just replaces a silent failure with a different silent failure. I prefer to bind each direction from its own method:
- The forward overload keeps its own enum type and its `LocalSlot` property, taken from its own `ReturnType`.
- The reverse overload keeps its own enum type plus `GUID` and `Slot` from its own `ReturnType`.

`_categoryNoType` and `riType` go away in favour of per-overload fields. These are private, so no caller notices the rename. `_available` becomes true when at least one direction is fully bound: the forward method with `_piLocalSlot`, or the reverse method with `_piGuid` and `_piSlot`.

Because `Available` can now be true with only one direction usable, each entry point must guard its own pieces. `ResolveLocalSlot` returns -1 up front when `_piLocalSlot` is missing, instead of checking it after the invoke. `TryGetGuidAndModId` returns false up front when `_piGuid` or `_piSlot` is missing. Both use their own enum type in `Enum.ToObject`. The rest behaves as before:
- The -1 and false miss values stay.
- The empty-GUID rule in the reverse lookup stays.
- The `BaseSlotID` fast path stays.
- The catch-all stays.
- The one-time binding under `_gate` stays.

An `AmbiguousMatchException` from `GetProperty` still lands in the outer catch and leaves the resolver unavailable.

What callers notice is limited to cases that fail today. The list and get-params tools call `TryGetGuidAndModId` directly after their own `BaseSlotID` check. The set tools check `Available` before calling `ResolveLocalSlot`. When both overloads share one return type with all three properties, every result is identical to today. When they differ, reverse lookups start returning the GUID and mod id instead of false, and forward lookups stop being blocked by a missing, unrelated property.

There is one subtle shift. With only the reverse direction bound, `Available` can be true while `ResolveLocalSlot` returns -1. That already happens today when the forward overload is absent and all three properties exist, so it is not a new failure mode.

The summary comment at the top of the class says the result is read through GUID, Slot and LocalSlot. I need to rewrite it to say which properties each overload reads. I also need to replace the loop and availability comments that mention the shared return type and the kept enum type.

A test should use two fake overloads with distinct return types and distinct enum types. It should assert that both directions resolve correctly. It should also check that a reverse-only binding without a LocalSlot property still reports `Available` and answers `TryGetGuidAndModId`.

@@ -13,7 +13,9 @@
     /// Resolves two overloads of TryGetResolutionInfo:
     ///   - (int modID, CategoryNo categoryNo, string guid) — used to map GUID+modID to a local slot.
     ///   - (CategoryNo categoryNo, int localSlot)          — used to map a local slot back to GUID+modID.
-    /// The returned resolution info is read by name through its GUID, Slot and LocalSlot properties.
+    /// Each overload is bound on its own: its enum parameter type and the properties read from its
+    /// result (LocalSlot for the first, GUID and Slot for the second) come from that overload's own
+    /// signature and return type, so either direction works even if the other is absent or differs.
     /// </summary>
     internal static class SideloaderReflection
     {
@@ -34,12 +36,15 @@
         private static bool _available;
         private static MethodInfo _resolveBySlotGuid;    // TryGetResolutionInfo(int, CategoryNo, string)
         private static MethodInfo _resolveByLocalSlot;   // TryGetResolutionInfo(CategoryNo, int)
-        private static System.Type _categoryNoType;
-        private static PropertyInfo _piGuid;
-        private static PropertyInfo _piSlot;
-        private static PropertyInfo _piLocalSlot;
-
-        /// <summary>True when UniversalAutoResolver is resolvable.</summary>
+        // Each overload keeps its own enum type and result properties, taken from its own
+        // signature, so one overload's shape never decides how the other is called or read.
+        private static System.Type _slotGuidCategoryType;
+        private static System.Type _localSlotCategoryType;
+        private static PropertyInfo _piLocalSlot;        // on _resolveBySlotGuid's return type
+        private static PropertyInfo _piGuid;             // on _resolveByLocalSlot's return type
+        private static PropertyInfo _piSlot;             // on _resolveByLocalSlot's return type
+
+        /// <summary>True when at least one direction of UniversalAutoResolver is usable.</summary>
         public static bool Available { get { EnsureResolved(); return _available; } }
 
         /// <summary>(categoryNo, guid, modId) -> local slot id (-1 if the zipmod isn't installed).</summary>
@@ -48,14 +53,14 @@
             EnsureResolved();
             // -1 is the single miss value: unbound resolver, no result, or any exception thrown by
             // the invoked method.
-            if (!_available || _resolveBySlotGuid == null) return -1;
+            if (!_available || _resolveBySlotGuid == null || _piLocalSlot == null) return -1;
             try
             {
                 // Enum.ToObject does no range check, so an undefined category number is passed to
                 // the resolver as is.
-                object cat = Enum.ToObject(_categoryNoType, categoryNo);
+                object cat = Enum.ToObject(_slotGuidCategoryType, categoryNo);
                 object info = _resolveBySlotGuid.Invoke(null, new object[] { modId, cat, guid });
-                if (info == null || _piLocalSlot == null) return -1;
+                if (info == null) return -1;
                 return (int)_piLocalSlot.GetValue(info, null);
             }
             catch { return -1; }
@@ -68,12 +73,12 @@
             // Returns before any reflection binding is attempted.
             if (localSlot < BaseSlotID) return false; // fast path: base-game ids are never Sideloader ids
             EnsureResolved();
-            if (!_available || _resolveByLocalSlot == null) return false;
+            if (!_available || _resolveByLocalSlot == null || _piGuid == null || _piSlot == null) return false;
             try
             {
-                object cat = Enum.ToObject(_categoryNoType, categoryNo);
+                object cat = Enum.ToObject(_localSlotCategoryType, categoryNo);
                 object info = _resolveByLocalSlot.Invoke(null, new object[] { cat, localSlot });
-                if (info == null || _piGuid == null || _piSlot == null) return false;
+                if (info == null) return false;
                 guid = (string)_piGuid.GetValue(info, null);
                 modId = (int)_piSlot.GetValue(info, null);
                 // A result with an empty GUID is reported as not found, with modId still filled
@@ -102,38 +107,31 @@
                     }
                     if (resolverType != null)
                     {
-                        System.Type riType = null;
                         foreach (MethodInfo m in resolverType.GetMethods(BindingFlags.Public | BindingFlags.Static))
                         {
                             if (m.Name != "TryGetResolutionInfo") continue;
                             ParameterInfo[] ps = m.GetParameters();
-                            // Overloads are told apart by parameter shape rather than names. The
-                            // enum parameter's type is captured as the category type, so no
-                            // compile-time reference is needed.
+                            // Overloads are told apart by parameter shape rather than names. Each
+                            // overload's enum parameter type and result properties are captured
+                            // from that overload alone, so no compile-time reference is needed.
                             if (ps.Length == 3 && ps[0].ParameterType == typeof(int)
                                 && ps[1].ParameterType.IsEnum && ps[2].ParameterType == typeof(string))
                             {
-                                _resolveBySlotGuid = m; _categoryNoType = ps[1].ParameterType; riType = m.ReturnType;
+                                _resolveBySlotGuid = m; _slotGuidCategoryType = ps[1].ParameterType;
+                                _piLocalSlot = m.ReturnType.GetProperty("LocalSlot");
                             }
                             else if (ps.Length == 2 && ps[0].ParameterType.IsEnum
                                 && ps[1].ParameterType == typeof(int))
                             {
-                                // When both overloads exist, the three-parameter overload's enum
-                                // type is kept.
-                                _resolveByLocalSlot = m; if (_categoryNoType == null) _categoryNoType = ps[0].ParameterType;
-                                if (riType == null) riType = m.ReturnType;
+                                _resolveByLocalSlot = m; _localSlotCategoryType = ps[0].ParameterType;
+                                _piGuid = m.ReturnType.GetProperty("GUID"); _piSlot = m.ReturnType.GetProperty("Slot");
                             }
                         }
-                        if (riType != null)
-                        {
-                            // Properties are looked up by name on the return type of the first
-                            // overload bound.
-                            _piGuid = riType.GetProperty("GUID"); _piSlot = riType.GetProperty("Slot"); _piLocalSlot = riType.GetProperty("LocalSlot");
-                        }
-                        // Both entry points need all three properties to be found, but only one
-                        // overload needs to exist.
-                        _available = _categoryNoType != null && (_resolveBySlotGuid != null || _resolveByLocalSlot != null)
-                            && _piGuid != null && _piSlot != null && _piLocalSlot != null;
+                        // Each direction is usable once its overload and the properties it reads
+                        // are bound; one usable direction is enough for the resolver to count as
+                        // available, and each entry point checks its own pieces.
+                        _available = (_resolveBySlotGuid != null && _piLocalSlot != null)
+                            || (_resolveByLocalSlot != null && _piGuid != null && _piSlot != null);
                     }
                 }
                 catch { _available = false; }
